Marking a message as the barcode message takes too many steps. A click in the mark column only opens a checkbox over the cell, the box then has to be ticked, and the choice is stored only once focus moves elsewhere. After that the whole list is rebuilt, which loses the row highlight and the scroll position.

One left click in the mark column should mark that message and store the choice straight away, with the list staying where it is. Other mouse buttons must not change the choice, and the read-only view must still ignore clicks.

The form has one job, which is to let the user say which listed sub-pack is the barcode message, and the route to that answer is longer than it should be. A click on column 1 doesn't choose anything. It blanks the cell, moves the shared `cbxSwitch` over it and gives the box focus. The user then ticks the box, and nothing reaches `m_MsgBarcodeSubPackT` until `CheckBoxCtrl_Leave` runs because focus has gone somewhere else.

The cause is that the write sits in a focus event. `editCbxSwitchItem` has to call both `Select` and `Focus` so that a later `Leave` can happen, and the row has to be remembered in `m_btCtrlBindRow` between the two moments. That field is static, so two instances of the form would share one binding. All of this state exists only to bridge the gap between opening the box and leaving it.

Take three rows whose message IDs are 0x100, 0x200 and 0x300, with equal bis data and multiplex values, and a target that matches the first. Today a click on the mark cell of the second row finds an empty text, so `bChecked` is false and an unticked box appears; the target is still 0x100. Only after a click on the box and another one elsewhere does `Copy` run and the target become 0x200. With the new code the first click calls `markRowAsBarcode(1)`, the target is 0x200 when that call returns, and the mark has moved from row 0 to row 1.

The checkbox also promises something it doesn't do. If I open it on the marked first row and untick it, the `Leave` handler writes an empty string into the cell and skips `Copy`, and then `updateDataList` compares the unchanged target again and draws the mark right back. Unticking has no lasting effect, so dropping the box loses no real ability. The mark behaves like a radio choice, and a single click expresses that better than a tick box.

The second weakness is the refresh. `CheckBoxCtrl_Leave` always ends in `updateDataList`, ticked or not, and that clears `Items` and adds every row again. The highlight colour goes with the old rows, and the list view most likely jumps back to the top. In a long list that is worse than a flicker: pressing the mouse on another row moves focus first, the rebuild happens, and by the time the button is released a different row may be under the pointer.

So I want two things: the copy happens inside the click, and the marks are updated without touching the rows themselves. I split the list code accordingly. `updateDataList` still clears the list and creates one item per pack with two empty sub-items, and a new `refreshDataRows` fills in the mark and the name by index. The comparison of message ID, bis data and multiplex value stays exactly as it is and simply lives in the refresh, so there is still one place that decides whether a row is marked.

A smaller fix would be to keep the box and save on its `CheckedChanged` event. That saves one step, but the box would still have to be opened first, `editCbxSwitchItem` sets `Checked` from code and would trigger the event itself, and the focus and binding state would all remain. Another option is the list view's built-in `CheckBoxes` mode, but that draws the boxes in column 0, which is zero wide here, and it allows several ticks at once. Writing directly from the click is both shorter and closer to what the mark means.

I considered having the click blank the old marked cell and tick the new one, without any loop. That breaks when several packs carry the same three values, because today all of them are marked together. `refreshDataRows` therefore evaluates every row again. It also rewrites the name, since the target could be one of the listed objects, in which case `Copy` changes that row's name too and the full rebuild of today would show it. `setCellText` compares before assigning, so in the three-row example only the first two mark cells are actually written.

Clicking a row that is already marked deserves a thought. Today the text equals the tick, the box opens ticked, and leaving it copies the same pack again. I keep that copy and don't short-circuit on a match, because a pack with the same three values may still differ in its name, and the user pointed at that particular row. When the pack really is the current one, the copied values are the same, `setCellText` finds nothing different, and the screen stays as it was.

The mouse button matters more now. Opening a box with the right button was harmless, since a tick still had to follow, but a right click that overwrites the choice at once would be a nasty surprise. I therefore require `m_MouseButton` to be `MouseButtons.Left` before marking; the click handler presumably fills that existing field from the event, ahead of this point. Other buttons still reach the line that sets `m_clkRowBackColor`, so highlighting stays the same for them.

`markRowAsBarcode` has to cope with two conditions. The target may be null, which the present handler allows for by skipping `Copy`; the new method returns and leaves the rows alone, which ends in the same picture as today's rebuild. The row index also has to exist in `m_vcMsgSubPackTs`. The click handler compares it with the number of list items, and I don't want the method to lean on those two counts always being equal.

Some housekeeping follows. `m_defRowBackColor` is currently assigned at the end of `initDynamicCtrls`, and the row highlighting needs it, so the load handler takes that assignment over when the rest of the method goes. The read-only test becomes the first thing a click meets, as there is no open box to hide any more. The comments that mention the checkbox, the `Leave` handler or `initDynamicCtrls` have to be brought in line too, including the one on the row height.

There is a cost to accept. Someone who clicks the wrong mark cell has changed the target immediately, whereas until now they could leave the box unticked. Correcting it is one more click on the right row, and I think that is a fair trade. If the target matched none of the rows to begin with, though, that starting value can't be restored by clicking. The caller's object also changes during the click and not when focus moves, which should make no difference if the caller reads it after the dialog closes, as is probable.

For tests, I would pin down that one left click on column 1 of row 1 leaves the target equal to the second pack and the mark on that row only, while a right click there leaves the target alone but highlights the row. Two packs with equal values should both be marked after a click on either. A read-only form must not change the target at all, and a null target must not throw. By hand I would check that marking a row far down a long list doesn't scroll it and that the highlight stays in place.

@@ -3,9 +3,8 @@
  * The constructor flattens the nested sub-pack lists of the passed collection into
  * m_vcMsgSubPackTs, whose order matches the list rows one to one. updateDataList then draws a
  * check mark on every row whose message ID, bis data and multiplex value equal the target pack.
- * Clicking the mark column floats a CheckBox over the cell. When the box loses focus and is
- * checked, that row's pack is copied into the target object, and then the box hides and the list
- * is rebuilt.
+ * A left click in the mark column copies that row's pack into the target object at once. The
+ * marks are then rewritten in place, so the rows and the scroll position are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +31,6 @@
         private int m_lastRow = -1;
         private Color m_defRowBackColor;
         private Color m_clkRowBackColor = Color.FromArgb(204, 232, 207);
-        private Color m_clkCbxBackColor = Color.FromArgb(152, 251, 152);
         /// <summary>
         /// Target pack; it refers to the caller's object, so copying a checked row into it is
         /// visible to the caller.
@@ -40,22 +38,15 @@
         public MsgSubPackT m_MsgBarcodeSubPackT;
         public MsgSubPackTAddS m_MsgSubPackTAddS;
         /// <summary>
-        /// Flattened sub-packs; index i is row i of the list view, which CheckBoxCtrl_Leave relies
-        /// on.
+        /// Flattened sub-packs; index i is row i of the list view, which refreshDataRows and
+        /// markRowAsBarcode rely on.
         /// </summary>
         public List<MsgSubPackT> m_vcMsgSubPackTs = new List<MsgSubPackT>();
         public List<MsgSubPack> vcMsgSubPackS = new List<MsgSubPack>();
         /// <summary>
-        /// One reusable editor, created hidden in initDynamicCtrls and moved over a column 1 cell
-        /// on each click.
-        /// </summary>
-        CheckBox cbxSwitch = new CheckBox();
+        /// Button of the latest click; only the left one marks a row.
+        /// </summary>
         private MouseButtons m_MouseButton;
-        /// <summary>
-        /// Row the checkbox is bound to, or -1 while it is hidden; static, so it is shared by all
-        /// instances of the form.
-        /// </summary>
-        private static int m_btCtrlBindRow = -1;
 
         private IContainer components;
         private ListView listViewCheckMsg;
@@ -94,7 +85,7 @@
 
         private void winFormSetShowMsg_Load(object sender, EventArgs e) {
 
-            initDynamicCtrls();
+            this.m_defRowBackColor = listViewCheckMsg.BackColor;
 
             if (this.m_bReadOnly) {
                 this.btnSel_Ok.Enabled = false;
@@ -109,38 +100,13 @@
             this.listViewCheckMsg.Columns[2].Text = multLangMng.GetLangStr(EnumLangID.BuildTest_SetBarcodeMsgName);
             
         }
-        #region dynamic_ctrl
-
-        private void initDynamicCtrls()
-        {
-            ColumnHeader clm = listViewCheckMsg.Columns[1];
-            int width = clm.Width;
-            int x = listViewCheckMsg.Columns[1].Width;
-            int y = imgListHight.ImageSize.Height + 2;
-            int nHeight = imgListHight.ImageSize.Height + 2;
-
-            cbxSwitch.Checked = false;
-            cbxSwitch.BringToFront();
-            cbxSwitch.BackColor = m_clkCbxBackColor;
-
-            // Leave is where the checkbox state is written back, which is why the box is focused
-            // whenever it is shown.
-            cbxSwitch.Leave += CheckBoxCtrl_Leave;
-
-            x += clm.Width;
-            clm = listViewCheckMsg.Columns[1];
-            width = clm.Width;
-            cbxSwitch.Location = new Point(x, y);
-            cbxSwitch.Size = new System.Drawing.Size(width, nHeight);
-            listViewCheckMsg.Controls.Add(cbxSwitch);
-            cbxSwitch.Visible = false;
-
-            this.m_defRowBackColor = listViewCheckMsg.BackColor;
-
-        }
+        #region data_list
+
+        /// <summary>
+        /// Rebuilds all rows; to change only the marks, refreshDataRows is enough.
+        /// </summary>
         private void updateDataList()
         {
-            bool bSelect = false;
             //reset view
             this.listViewCheckMsg.BeginUpdate();
             // Clearing drops all highlight colors, and rows are rebuilt in the order of
@@ -148,8 +114,26 @@
             this.listViewCheckMsg.Items.Clear();
             for (Int32 i = 0; i < this.m_vcMsgSubPackTs.Count(); ++i)
             {
+                // Column 0 is zero width and empty; column 1 holds the mark and column 2 the name.
+                ListViewItem item = this.listViewCheckMsg.Items.Add("");
+                item.SubItems.Add("");
+                item.SubItems.Add("");
+            }
+            refreshDataRows();
+            this.listViewCheckMsg.EndUpdate();
+        }
+
+        /// <summary>
+        /// Writes the mark and the name of every row in place. The rows themselves are kept, and
+        /// with them the scroll position and the highlight color.
+        /// </summary>
+        private void refreshDataRows()
+        {
+            this.listViewCheckMsg.BeginUpdate();
+            for (Int32 i = 0; i < this.m_vcMsgSubPackTs.Count(); ++i)
+            {
                 MsgSubPackT mMsgSubPackT = this.m_vcMsgSubPackTs[i];
-                bSelect = false;
+                bool bSelect = false;
 
                 // A row is marked only when all three fields match the target; a null target marks
                 // no row, and several packs with the same three values would all be marked.
@@ -160,40 +144,30 @@
                 {
                     bSelect = true;
                 }
-                // Column 0 is zero width and empty; column 1 holds the mark and column 2 the name.
-                ListViewItem item = this.listViewCheckMsg.Items.Add("");
+                ListViewItem item = this.listViewCheckMsg.Items[i];
                 String chk = "";
                 if (bSelect)
                 { chk = "√"; }
-                item.SubItems.Add(chk);
-
-                // 增加消息名
-                String szPackName = "";
-
-                szPackName = new string(mMsgSubPackT.m_vcchName);
-
-                item.SubItems.Add(szPackName);
+                setCellText(item.SubItems[1], chk);
+
+                // 消息名
+                String szPackName = new string(mMsgSubPackT.m_vcchName);
+
+                setCellText(item.SubItems[2], szPackName);
             }
             this.listViewCheckMsg.EndUpdate();
         }
 
 
         /// <summary>
-        /// Returns true only if the box was visible; hiding it also unbinds the row.
-        /// </summary>
-        private bool hideDynamicCtrls()
-        {
-            bool bRes = true;
-            if (cbxSwitch.Visible == true)
-            {
-                cbxSwitch.Visible = false;
-                m_btCtrlBindRow = -1;
-            }
-            else
-            {
-                bRes = false;
-            }
-            return bRes;
+        /// Writes a cell only when its text differs, so unchanged cells are left alone.
+        /// </summary>
+        private void setCellText(ListViewItem.ListViewSubItem subItem, String szText)
+        {
+            if (!subItem.Text.Equals(szText))
+            {
+                subItem.Text = szText;
+            }
         }
         
         #endregion
@@ -206,9 +180,6 @@
 
         private void listViewCheckMsg_MouseUp(object sender, MouseEventArgs e)
         {
-            // Every click first hides an open checkbox, before the read-only check and the hit
-            // test.
-            hideDynamicCtrls();
             if (m_bReadOnly)
             {
                 return;
@@ -275,20 +246,10 @@
             // skipped.
             if (m_currRow < this.listViewCheckMsg.Items.Count && m_currClm < this.listViewCheckMsg.Items[m_currRow].SubItems.Count)
             {
-                ListViewItem.ListViewSubItem subItem = this.listViewCheckMsg.Items[m_currRow].SubItems[m_currClm];
-                m_btCtrlBindRow = m_currRow;
-                if (m_currClm == 1)
-                {
-                    string szTmp = subItem.Text;
-                    string szChk = "√";
-                    bool bChecked = false;
-                    if (szTmp.Equals(szChk))
-                    {
-                        bChecked = true;
-                    }
-                    // The text is cleared so the mark does not show behind the floating checkbox.
-                    subItem.Text = "";
-                    editCbxSwitchItem(subItem, bChecked);
+                // Other buttons only highlight the row, so a right click never changes the target.
+                if (m_currClm == 1 && m_MouseButton == MouseButtons.Left)
+                {
+                    markRowAsBarcode(m_currRow);
                 }
                 this.listViewCheckMsg.Items[m_currRow].BackColor = m_clkRowBackColor;
             }
@@ -300,76 +261,24 @@
             }
             m_lastRow = m_currRow;
         }
-        #region dynamic_ctrl
-
-        private void editCbxSwitchItem(ListViewItem.ListViewSubItem subItem, bool bChecked)
-        {
-            if (subItem != null)
-            {
-                Rectangle rt = subItem.Bounds;
-                // Indented 20 pixels from the cell's left edge; a column 1 cell at x 0 and 120
-                // wide gives a box at x 20 that is 100 wide.
-                cbxSwitch.Bounds = new Rectangle(rt.Left + 20, rt.Top - 1, rt.Width - 20, rt.Height);
-                cbxSwitch.Text = "";
-                cbxSwitch.Visible = true;
-                // Tag holds the sub-item so that Leave can write the mark back to it.
-                cbxSwitch.Tag = subItem;
-                cbxSwitch.Select();
-                // Focus is needed so that clicking elsewhere raises Leave.
-                cbxSwitch.Focus();
-            }
-            if (bChecked)
-            {
-                this.cbxSwitch.Checked = true;
-            }
-            else
-            {
-                this.cbxSwitch.Checked = false;
-            }
-        }
-
-        private void CheckBoxCtrl_Leave(object sender, EventArgs e)
-        {
-            if (sender is CheckBox)
-            {
-                CheckBox cbxCtrl = sender as CheckBox;
-                if (cbxCtrl.Tag is ListViewItem.ListViewSubItem && m_btCtrlBindRow >= 0 && m_btCtrlBindRow < this.listViewCheckMsg.Items.Count)
-                {
-                    // The row index maps straight into m_vcMsgSubPackTs because updateDataList
-                    // built the rows in that order.
-                    int nRow = (int)m_btCtrlBindRow;
-                    string tag = "";
-                    MsgSubPackT mMsgSubPackT = m_vcMsgSubPackTs[nRow];
-                    if (cbxCtrl.Checked)
-                    {
-                        // Only checking changes data; unchecking just clears the cell text, and
-                        // the refresh below redraws the mark if the target still matches.
-                        if (m_MsgBarcodeSubPackT != null)
-                        {
-                            m_MsgBarcodeSubPackT.Copy(mMsgSubPackT);
-                        }
-
-                        tag = "√";
-                    }
-                    else
-                    {
-                        tag = "";
-                    }
-
-                    (cbxCtrl.Tag as ListViewItem.ListViewSubItem).Text = tag;
-                    // A null event argument means a direct call, which hides the box and returns
-                    // focus to the list.
-                    if (e == null)
-                    {
-                        cbxCtrl.Visible = false;
-                        listViewCheckMsg.Focus();
-                    }
-                }
-            }
-            // Runs even when the box is unbound, then rebuilds the list so the marks follow the
-            // current target.
-            hideDynamicCtrls();
-            updateDataList();
+        #region barcode_mark
+
+        /// <summary>
+        /// Copies the pack of the given row into the target and moves the mark to it. Without a
+        /// target nothing changes.
+        /// </summary>
+        private void markRowAsBarcode(int nRow)
+        {
+            if (m_MsgBarcodeSubPackT == null || nRow < 0 || nRow >= this.m_vcMsgSubPackTs.Count)
+            {
+                return;
+            }
+            // The row index maps straight into m_vcMsgSubPackTs because updateDataList built the
+            // rows in that order.
+            m_MsgBarcodeSubPackT.Copy(this.m_vcMsgSubPackTs[nRow]);
+            // All rows are compared again: the previous mark has to go, and packs with the same
+            // three values are marked together.
+            refreshDataRows();
         }
         #endregion
         private void btnSel_Ok_Click(object sender, EventArgs e)
@@ -393,7 +302,7 @@
 
         /// <summary>
         /// Column 0 has width 0, and the 1 by 21 image list set as SmallImageList fixes the row
-        /// height at 21 pixels, the height that MouseUp and initDynamicCtrls also read.
+        /// height at 21 pixels, the height that MouseUp also reads.
         /// </summary>
         private void InitializeComponent()
         {
